A reward claim finishes only when the number of rewards gained matches the expected number exactly. If more arrive before the next check, the total has already gone past the target, so ProcessCard keeps returning null and the waiting indicator stays on. The caller cannot tell this from rewards still being on their way.

Let a caller choose, when creating the event, that extra rewards also finish the claim. Every event should also report how many rewards beyond the expected number the latest check found. Claims created the way they are today must keep finishing on an exact match only.

ProcessCard is a polling method. Until the event is processed, each call adds up cards, chips, gold and exp into totalGetCount and compares that with mCardNums. Only when the two are equal does the event mark itself processed and call CommonFunc.SimplyWaiting(false). Everything that ends the wait hangs on that single equality.

The equality is fragile because the total is sampled, not counted one reward at a time. Nothing guarantees a check at the moment the total passes through the expected value. If several rewards land between two checks, the total can step over the target, and since these are gained counts they probably do not fall again by themselves. From then on the comparison is false every time.

Take an event expecting 3 rewards. One check finds 2 cards and nothing else, so the total is 2 and the call returns null, which is right. Before the next check a card and a chip arrive, giving 3 + 1 = 4. Today 4 == 3 is false, so the call returns null again and the indicator is not turned off, although everything that was asked for is there. With the new choice switched on, 4 >= 3 holds, the event finishes on that check, and the reported surplus is 1.

The simplest cure would be to turn the equality into a greater-or-equal test for everybody. I don't want that. The windows that start claims keep lists of these events, so several may be pending for one source, and they probably share the same gained list. An event that takes whatever it finds could then swallow rewards meant for another one. Whether that is acceptable depends on the caller, so it belongs in a choice made at construction, with the strict rule as the default.

For that choice I prefer a separate three-argument constructor to an optional parameter on the present one. The box and monster windows create events with a count and a source, and that two-argument signature stays exactly as it is. The new constructor chains to it, so the debug log and the clearing of the card list happen once and in one place, and then it only stores the flag. The flag's field starts as false, which also leaves the parameterless constructor on the exact rule.

A choice alone would still leave strict callers blind, because null means both "not yet" and "already past the target". So I also keep the surplus as a number, refreshed on every check before the completion test: the total minus the expected count, never below zero. In the example a strict event reports 0 after the first check and 1 after the second. A positive surplus together with IsProcessed still false is precisely the stuck state, and a window can now react to it.

Refreshing the number each time, instead of remembering the highest value, matters as well. Creating another event for the same source clears its card list, so a total can drop between checks. If it falls from 4 to 1 for an event expecting 3, the surplus should go back to 0, since that event is waiting again in the ordinary sense. Once the event is processed the value stops changing, because the total is only computed while mbIsProcessed is false.

The comparison itself moves into a small private method, IsComplete. With the flag off it returns the same equality as now, and with the flag on it returns greater-or-equal. That keeps ProcessCard readable and puts the two rules next to each other. I considered cutting the result down to the expected number, but chips, gold and exp count towards the total too, so there is no sensible way to say which card is the extra one. The caller gets all gained card ids, and the surplus tells how far the total went over.

Some limits remain. If a check sees exactly 3 and a fourth reward turns up afterwards, the event has already finished with a surplus of 0 and does not pick up the late one. An expected count of 0 finishes at once on an empty total, as it does now under the equality. Accepting a surplus never ends a claim early: a total of 2 against 3 fails both rules.

The comments need care too. The opening description says the event finishes once the total equals the expected count, and the remark above the comparison says it completes only on an exact match and then never matches again. Both would be wrong for an event that accepts a surplus, so they have to describe the default and the exception. The log line above the comparison already prints the requested number and the total, so it can stay as it is.

A test should pin down both modes with an expected count of 3. Totals of 2 then 3 must finish on the second check in either mode with surplus 0. Totals of 2 then 4 must leave a strict event unprocessed with surplus 1 and a null result, while an accepting event returns its card ids, reports IsProcessed as true and has surplus 1. One more case should let the total drop from 4 to 1 on a strict event and expect the surplus to return to 0.

@@ -2,9 +2,10 @@
  * Waits for the rewards from one claim and hands back the card ids that were gained. The
  * constructor clears CardData's card list for its source (5 for boxes, 3 for monsters).
  * ProcessCard is then called repeatedly: it adds up cards, chips, gold and exp gained, and once
- * the total equals the expected count it marks itself processed. At that point it also turns off
+ * the total equals the expected count it marks itself processed. An event created to accept a
+ * surplus also finishes when the total is above the expected count. On finishing it turns off
  * the waiting indicator, copies the card ids out and clears the list again. Every other call
- * returns null.
+ * returns null. SurplusCount tells how far the last check was above the expected count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
     bool mbIsProcessed = false;
     int mCardNums = 1;
     ShowCardEventSource mShowSource = ShowCardEventSource.eBox;
+    // When true, a total above mCardNums completes the event as well.
+    bool mbAcceptSurplus = false;
+    // Rewards beyond mCardNums that the last check found.
+    int mSurplusCount = 0;
 
     public ShowCardEvent()
     {
+    }
+
+    /// <summary>
+    /// Creates an event that can also finish when more rewards than expected have arrived.
+    /// </summary>
+    /// <param name="acceptSurplus">True to finish on cardNums or more rewards, false to finish
+    /// on exactly cardNums.</param>
+    public ShowCardEvent(int cardNums, ShowCardEventSource srcMode, bool acceptSurplus)
+        : this(cardNums, srcMode)
+    {
+        mbAcceptSurplus = acceptSurplus;
     }
 
     public ShowCardEvent(int cardNums, ShowCardEventSource srcMode)
@@ -52,6 +68,20 @@
         get { return mbIsProcessed; }
     }
 
+    /// <summary>
+    /// How many rewards beyond the expected count the last ProcessCard check found, or 0.
+    /// If this is above 0 while IsProcessed is false, the event wants an exact match and the
+    /// total has already gone past it.
+    /// </summary>
+    public int SurplusCount
+    {
+        get { return mSurplusCount; }
+    }
+
+    /// <summary>
+    /// Checks the gained rewards. Returns the gained card ids on the call that finishes the
+    /// event, including those of a surplus, and null on every other call.
+    /// </summary>
     public List<uint> ProcessCard()
     {
         // Any source other than box or monster reads list 3.
@@ -76,9 +106,13 @@
             int totalGetCount = cards.Count + chipCount + goldCount + expCount;
 
             Debuger.Log(string.Format("===========$$$$$$$$$$$$$$$$ Req num: {0}, Got reward total:{1}, CardListNum : {2}, Chip:{3}, Gold:{4}, Exp:{5}", mCardNums, totalGetCount, cards.Count, chipCount, goldCount, expCount));
-            // Completes only on an exact match. If more rewards than expected arrive before a
-            // check, the total never matches again and every call returns null.
-            if (totalGetCount == mCardNums)
+            // Refreshed on every check, because the total can drop when the card list is cleared.
+            mSurplusCount = Math.Max(0, totalGetCount - mCardNums);
+
+            // By default only an exact match completes. If more rewards than expected arrive
+            // before a check, such an event keeps returning null while the total stays above the
+            // count; one that accepts a surplus completes.
+            if (IsComplete(totalGetCount))
             {
                 mbIsProcessed = true;
                 CommonFunc.SimplyWaiting(false);
@@ -99,4 +133,15 @@
 
         return null;
     }
+
+    // Decides whether the given reward total finishes this event.
+    bool IsComplete(int totalGetCount)
+    {
+        if (mbAcceptSurplus)
+        {
+            return totalGetCount >= mCardNums;
+        }
+
+        return totalGetCount == mCardNums;
+    }
 }
